The data grid tests check that edited and added rows reach the database file when the user saves, but nothing checks deleting rows. A delete that is lost, that removes the wrong row, or that renumbers ids would go unnoticed. The same gap covers a row that is added and then deleted before saving: it must never reach the file. Please add coverage for deleting rows through the grid's navigator and saving. Keep the count of rows read from the file, without the new-row placeholder, in one place so that each grid test checks it the same way.

The first data test registers a database from the shared Table script and shows table t in the grid. It edits the first row's name, adds a row through the navigator's AddNewItem, and clicks bDataSave. It then reads the file back with Ui.Rows and expects "1|anna|30", "2|bob|40", "3|cy|50". That covers the update and insert paths of the save. The delete path is not tested at all, although the BindingNavigator the test already uses offers a delete button beside the add button.

A delete has its own failure modes. The save could ignore deleted rows, so the file still holds all three. It could remove rows by grid position instead of by key, so a different row goes. It could rewrite the table so that ids shift. There is also a quieter case. A row added in the grid and then deleted before the save exists only in memory. The save should leave it out entirely. It should not insert it, and it should not try to delete something that was never in the file.

I want a test that tells these cases apart. With only the two rows from Table, deleting the first leaves "2|bob|40". That looks the same whether the delete went by key or by the front of the list. So I append one more insert to the script. The shared comment on Table already says tests append SQL after the last semicolon. With cy as id 3, deleting bob, the middle row, should leave "1|ann|30" and "3|cy|50". A delete by position, or any renumbering, would give something else.

The navigator deletes the current item, so I set the BindingSource's Position before clicking DeleteItem. Position 1 is bob, and after the added row it is source.Count - 1. For the added row I use the same steps as the existing test: AddNewItem, then cast the last source item to DataRowView, set name and age, and EndEdit. Then I delete it at once. It has been committed to the view, so it is a real added row and not a half-edited placeholder. On the DataTable underneath, deleting an added row most likely just drops it, which is exactly what the file should reflect. The expected result stays "1|ann|30", "3|cy|50". A stray "4|dan|60" would show that the save wrote it anyway.

Grid counts are checked at each step. There are 3 after the refresh, 2 after removing bob, and 2 again after the add-and-delete. That way a failure points at the grid and not only at the file. The existing test already counts non-new rows with an inline Cast and Count, with a comment explaining why the placeholder is skipped. Copying that expression three more times would scatter the same comment. I move it into a small static helper next to Table and keep the explanation as its summary. The existing test calls the helper and still asserts 2, so its check is unchanged. I name it DataRows rather than Count so that it does not read like the LINQ call it wraps.

I also check that no message box appeared after the save, as the edit test does. Some delete failures probably surface as an error message rather than as wrong file contents, and Assert.Empty on ui.Messages catches those. The file header lists what these tests drive. It speaks of the data grid only in general, so I reword it to name edited, added and deleted rows being saved, and keep the rest of that sentence.

I rely on DeleteItem being wired on bindingNavigatorData. That is probably so, since the form's navigator is evidently a standard one whose AddNewItem already works. If it were not set, the test would fail with a null reference rather than pass silently, which is acceptable for a test.

To sum up the example: under the present tests, a save that drops deletions still passes everything, because no test deletes. With the new case, that save leaves "1|ann|30", "2|bob|40", "3|cy|50" in the file and the row assertion fails. A save that also inserts the discarded row fails on the extra "4|dan|60". The edit-and-add test keeps its assertions and expected strings exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window through Ui to check the data grid, the SQL runner, dropping tree objects
- * and the index dialog. After each action the test reads the database file back with Ui.Rows to
+ * Drives the main window through Ui to check saving edited, added and deleted rows from the data
+ * grid, the SQL runner, dropping tree objects and the index dialog. After each action the test
+ * reads the database file back with Ui.Rows to
  * see what reached disk. Each test gets its own folder and catalogue from a new Ui, registers a
  * database with Db or Design, opens the window, and selects tree nodes or grid rows before
  * clicking, because the buttons act on that selection. Replies to dialogs and message boxes are
@@ -22,6 +23,12 @@
         /// </summary>
         const string Table = "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT, age INT); INSERT INTO t (name, age) VALUES ('ann', 30), ('bob', 40);";
 
+        /// <summary>
+        /// Counts the rows the grid shows, skipping the new-row placeholder at its bottom, so the
+        /// count matches the rows read from the file plus any added and not yet deleted.
+        /// </summary>
+        static int DataRows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+
         [Fact]
         public void EditedAndAddedRowsAreSavedToTheFile()
         {
@@ -32,9 +39,7 @@
                 ui.Select("db", "t");
                 ui.Click("bTableRefresh");
                 var grid = ui.Get<DataGridView>("dataGridViewData");
-                // The new-row placeholder at the bottom of the grid is skipped, so 2 counts only
-                // the rows read from the file.
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(2, DataRows(grid));
                 var source = (BindingSource)grid.DataSource;
                 grid.Rows[0].Cells["name"].Value = "anna";
                 // EndEdit pushes the pending cell change through the BindingSource to its data row
@@ -52,6 +57,43 @@
                 // The added row's id was left unset and comes from the primary key as 3; SELECT *
                 // returns id, name, age in declared order.
                 Assert.Equal(new[] { "1|anna|30", "2|bob|40", "3|cy|50" }, Ui.Rows(path, "SELECT * FROM t"));
+            }
+        }
+
+        [Fact]
+        public void DeletedRowsAreRemovedFromTheFileAndAnUnsavedAddedRowNeverReachesIt()
+        {
+            using (var ui = new Ui())
+            {
+                // A third row gives the grid a middle row to delete, so the check can tell a
+                // delete by key from one by position.
+                string path = ui.Db("db", Table + "INSERT INTO t (name, age) VALUES ('cy', 50);");
+                ui.Open();
+                ui.Select("db", "t");
+                ui.Click("bTableRefresh");
+                var grid = ui.Get<DataGridView>("dataGridViewData");
+                Assert.Equal(3, DataRows(grid));
+                var source = (BindingSource)grid.DataSource;
+                var navigator = ui.Get<BindingNavigator>("bindingNavigatorData");
+                // The navigator deletes the current item, so bob, the second row, is made current
+                // first.
+                source.Position = 1;
+                navigator.DeleteItem.PerformClick();
+                Assert.Equal(2, DataRows(grid));
+                // A row added and deleted before the save has no row in the file to remove, so
+                // the save must simply leave it out.
+                navigator.AddNewItem.PerformClick();
+                var added = (DataRowView)source[source.Count - 1];
+                added["name"] = "dan";
+                added["age"] = 60;
+                added.EndEdit();
+                source.Position = source.Count - 1;
+                navigator.DeleteItem.PerformClick();
+                Assert.Equal(2, DataRows(grid));
+                ui.Click("bDataSave");
+                Assert.Empty(ui.Messages);
+                // ann and cy keep their ids 1 and 3: nothing is renumbered and no row 4 is written.
+                Assert.Equal(new[] { "1|ann|30", "3|cy|50" }, Ui.Rows(path, "SELECT * FROM t"));
             }
         }
 
